A list box that is disabled still paints exactly like an enabled one. Items light up under the mouse, selected items keep their strong highlight colors, text keeps its normal colors, the border and background are unchanged, and a focus rectangle can still be drawn. Users get no visual cue that the control is not accepting input. The list box should look inactive when disabled: muted background, border and text, no hover feedback, no focus rectangle, and a subdued selection. Themes should be able to pick those colors, and existing themes must keep compiling unchanged.

The paint manager base class decides every visual state of a list box from three inputs: the item's isSelected and isHovered flags and the colors its subclass supplies. Nothing in it looks at whether the list box is enabled. GetBackgroundGlyph always builds its glyph from ListBoxBackgroundColor. PaintBorder always draws with SystemPens.ControlDark. PaintItemBackground fills with ItemSelectedBackgroundColor, ItemHoveredBackgroundColor or ItemNormalBackgroundColor. PaintItemForeground picks ItemNormalTextColor, ItemSelectedTextColor or ItemHoveredTextColor. PaintItemFocusRectangle always calls ControlPaint.DrawFocusRectangle. So a disabled list box cannot look different from an enabled one, whatever the theme wants.

The cause is simply that the enabled state never enters the decision. Every paint method already receives the ListBox, and GetBackgroundGlyph receives the Control. The Enabled property is therefore at hand everywhere it is needed. The ListBox type probably derives from Control, since it is handed around as the painted control and exposes NativeFont. I rely on that for listBox.Enabled.

For the colors I add virtual properties with system-color defaults rather than abstract ones. At least one theme already derives from this base, the Office2013RedDarkGrey ListBoxPaintManager. New abstract members would break it and every other theme at once, and the task requires existing themes to compile unchanged. The defaults are SystemColors.Control for the disabled list background, SystemColors.ControlLight for a disabled selected item and for the disabled border, and SystemColors.GrayText for disabled item text. These match how standard WinForms controls look when inactive. A theme that wants its own palette overrides the properties, the same way ItemNormalBackgroundColor is already a virtual with a default.

The background glyph needs care because of its caching. The present comment says the glyph is built once from ListBoxBackgroundColor and then kept. I keep that behaviour for the enabled glyph and add a second cached glyph for the disabled state, built lazily from ListBoxDisabledBackgroundColor. Another option is to rebuild a single glyph whenever the state flips. That would throw away and recreate Glyph objects on every enable/disable toggle, and it would change the documented "built once" rule. Two cached glyphs keep that rule true for each state. I update the comment so it states both. The host probably repaints when Enabled changes; WinForms invalidates on EnabledChanged, and that still has to be checked for this control.

In PaintItemBackground the order of decisions matters. When the list box is disabled I clear isHovered before the early return. A disabled control should give no hover feedback, and a stale hover flag must not cause a fill. After that the early return still skips unselected items unless DrawNormalItemsBackground is on. When a subclass does paint normal item backgrounds, a disabled list uses ListBoxDisabledBackgroundColor instead of ItemNormalBackgroundColor. Otherwise white item stripes would sit on a grey disabled list. A selected item uses ItemDisabledSelectedBackgroundColor when disabled. Selection still wins over hover, as the existing comment says, and that remains true.

PaintItemForeground gets a plain branch: when disabled, every item uses ItemDisabledTextColor regardless of selection or hover. Selected items still differ through their background, so the selection stays readable without a separate disabled-selected text color. The DrawText call, the font handle, DT_SINGLELINE and the use of GetItemText(itemIndex) stay as they are.

PaintBorder keeps the same geometry. The rectangle is still shrunk by one so DrawRectangle stays inside rect. Only the pen changes. The enabled path keeps SystemPens.ControlDark, so enabled themes look exactly as before. The disabled path creates a Pen from DisabledBorderColor inside a using block, because a Pen built from a custom color must be disposed, unlike the shared system pen. The file already disposes its SolidBrush the same way.

PaintItemFocusRectangle returns early when the list box is disabled. A disabled control cannot really hold focus, but the item painter may still ask for the rectangle from stale state. Drawing a dotted focus cue on an inactive control is misleading.

Take a disabled list box whose item 2 is both selected and hovered. Today that item is filled with ItemSelectedBackgroundColor, its text uses ItemSelectedTextColor, the border is ControlDark, and the focus rectangle is drawn around the item rect. With the change, the item is filled with SystemColors.ControlLight, the text is GrayText, the border uses a ControlLight pen, and no focus rectangle appears. For item 3, hovered but not selected, in the same disabled list: today it is filled with ItemHoveredBackgroundColor and drawn in ItemHoveredTextColor. With the change, isHovered is cleared. DrawNormalItemsBackground defaults to false, so the method returns without filling, and the text is GrayText.

Enabled list boxes must be untouched. Every new branch is guarded by Enabled being false, and the enabled path calls the same members with the same arguments as today. Callers see no difference unless a control is actually disabled. No public member is renamed or removed, and BorderSize and GetBorderSize stay as they are, so layout is unaffected.

A test should pin down several things. The enabled-state colors and the single SystemPens.ControlDark border are unchanged. A disabled hovered-only item gets no fill when DrawNormalItemsBackground is false. A disabled item with DrawNormalItemsBackground true is filled with ListBoxDisabledBackgroundColor. GetBackgroundGlyph returns the same instance for repeated calls in one state and different instances for enabled and disabled. A theme overriding ItemDisabledTextColor sees its color used for every disabled item.

@@ -12,6 +12,7 @@
         : ControlPaintManagerBase, IListBoxPaintManager
     {
         private Glyph _backgroundGlyph;
+        private Glyph _disabledBackgroundGlyph;
 
         public abstract int BorderSize { get; }
 
@@ -27,6 +28,38 @@
 
         public abstract Color ItemHoveredTextColor { get; }
 
+        /// <summary>
+        /// Background of the whole list while the list box is disabled.
+        /// </summary>
+        public virtual Color ListBoxDisabledBackgroundColor
+        {
+            get { return SystemColors.Control; }
+        }
+
+        /// <summary>
+        /// Background of a selected item while the list box is disabled.
+        /// </summary>
+        public virtual Color ItemDisabledSelectedBackgroundColor
+        {
+            get { return SystemColors.ControlLight; }
+        }
+
+        /// <summary>
+        /// Text color of every item while the list box is disabled.
+        /// </summary>
+        public virtual Color ItemDisabledTextColor
+        {
+            get { return SystemColors.GrayText; }
+        }
+
+        /// <summary>
+        /// Border color while the list box is disabled.
+        /// </summary>
+        public virtual Color DisabledBorderColor
+        {
+            get { return SystemColors.ControlLight; }
+        }
+
         public override Color GetTextColor(System.Windows.Forms.Control control)
         {
             return SystemColors.Control;
@@ -34,8 +67,19 @@
 
         public override Glyph GetBackgroundGlyph(System.Windows.Forms.Control control)
         {
-            // The glyph is built from ListBoxBackgroundColor on first request and kept after that.
-            // A later change to that color does not replace it.
+            // Each glyph is built on first request for its state and kept after that: the enabled one
+            // from ListBoxBackgroundColor, the disabled one from ListBoxDisabledBackgroundColor.
+            // A later change to those colors does not replace them.
+            if (!control.Enabled)
+            {
+                if (_disabledBackgroundGlyph == null)
+                {
+                    _disabledBackgroundGlyph = new Glyph(ListBoxDisabledBackgroundColor, "");
+                }
+
+                return _disabledBackgroundGlyph;
+            }
+
             if (_backgroundGlyph == null)
             {
                 _backgroundGlyph = new Glyph(ListBoxBackgroundColor, "");
@@ -57,7 +101,17 @@
             // DrawRectangle draws one pixel wider and taller than the rectangle it is given.
             // Shrinking by one keeps the right and bottom edges inside rect.
             borderRect.Size = new Size(borderRect.Width - 1, borderRect.Height - 1);
-            g.DrawRectangle(SystemPens.ControlDark, borderRect);
+            if (listBox.Enabled)
+            {
+                g.DrawRectangle(SystemPens.ControlDark, borderRect);
+            }
+            else
+            {
+                using (Pen pen = new Pen(DisabledBorderColor))
+                {
+                    g.DrawRectangle(pen, borderRect);
+                }
+            }
         }
 
         protected virtual bool DrawNormalItemsBackground
@@ -73,6 +127,13 @@
         public void PaintItemBackground(ListBox listBox, ListBoxItemControl itemControl, object item, int itemIndex,
             bool isSelected, bool isHovered, Graphics g, Rectangle rect)
         {
+            // A disabled list box gives no hover feedback.
+            bool isEnabled = listBox.Enabled;
+            if (!isEnabled)
+            {
+                isHovered = false;
+            }
+
             // Unselected, unhovered items keep the list background unless a subclass enables
             // DrawNormalItemsBackground.
             if (!isSelected && !isHovered && !DrawNormalItemsBackground)
@@ -80,11 +141,11 @@
                 return;
             }
 
-            Color backColor = ItemNormalBackgroundColor;
+            Color backColor = isEnabled ? ItemNormalBackgroundColor : ListBoxDisabledBackgroundColor;
             // Selection takes precedence over hover when both are set.
             if (isSelected)
             {
-                backColor = ItemSelectedBackgroundColor;
+                backColor = isEnabled ? ItemSelectedBackgroundColor : ItemDisabledSelectedBackgroundColor;
             }
             else if (isHovered)
             {
@@ -101,7 +162,12 @@
             string text, bool isSelected, bool isHovered, Graphics g, Rectangle rect, Rectangle textRectangle)
         {
             Color textColor = ItemNormalTextColor;
-            if (isSelected)
+            if (!listBox.Enabled)
+            {
+                // Every item of a disabled list box uses the same muted text color.
+                textColor = ItemDisabledTextColor;
+            }
+            else if (isSelected)
             {
                 textColor = ItemSelectedTextColor;
             }
@@ -118,6 +184,12 @@
         public void PaintItemFocusRectangle(ListBox listBox, object item, int itemIndex, bool isSelected,
             bool isHovered, Graphics g, Rectangle rect, Rectangle textRectangle)
         {
+            // A disabled list box shows no focus cue.
+            if (!listBox.Enabled)
+            {
+                return;
+            }
+
             // The focus rectangle covers the whole item rect, not just the text area.
             ControlPaint.DrawFocusRectangle(g, rect);
         }
